The update window accepts the installer's brand color and then drops it. The field that holds it is even marked as not used, so every product's update window looks the same, whatever color the installer asks for. The progress bar and its percentage text should take the brand color when one is given. A missing, blank, unreadable or fully transparent value must never break the window or hide the progress; in that case it keeps its current look. A value written without the leading '#' should still be accepted.

Today the constructor stores the `color` argument in `_color`, and the field declaration carries the comment that it is not used. Nothing else in the class reads it. The window shows the application name in `ApplicationTitle` and sets `Title` when it loads. `ProgressUpdate` drives `updateProgress`, `progressText` and `taskProgress`. None of these ever sees the color. The caller builds the window with `new UpdateWindow(_appName, _installer.BrandColor)`, so a brand color is clearly meant to reach this window. It just has nowhere to go once it arrives.

The cause is simply that no code turns the string into something WPF can draw with. I want to parse it once, up front, into a brush, and then apply that brush to the controls that carry the progress. Parsing in the constructor means the work happens once. `ProgressUpdate` runs many times from background threads through the dispatcher, and parsing there would repeat the same work on every call. I freeze the brush. That makes it immutable and safe to share, which fits a value computed once and reused.

For parsing I use `ColorConverter.ConvertFromString` from `System.Windows.Media`. It is the standard WPF path and understands "#RRGGBB", "#AARRGGBB", the short forms and named colors such as "Red". It throws a `FormatException` on anything it cannot read. The file already swallows failures with a bare catch in `ProgressUpdate`, so a small `TryParseColor` in the same style returns null instead of throwing. A bad brand color in installer metadata should never cost the user the update window.

Brand colors are often stored as bare hex digits. "1E90FF" on its own is not a known color name, so the converter rejects it. When the first attempt fails and the trimmed value does not already start with '#', I try once more with '#' in front. Named colors are unaffected, because "Red" succeeds on the first try and never reaches the retry. For "1E90FF" the first try fails, "#1E90FF" succeeds, and the brush becomes RGB 30, 144, 255. For "#1E90FF" it succeeds straight away with the same result. For "not-a-color" both tries fail and no brush is made.

A fully transparent value such as "#001E90FF" parses cleanly but would make the bar's fill invisible. Users would then see an empty bar that never moves, which is worse than no branding at all. So a color with alpha 0 is treated the same as an unreadable one. Null, empty and whitespace-only strings return null before any parsing. In all of these cases `_brandBrush` stays null.

Applying the color happens in `ApplyBrandColor`, called from `UpdateWindow_OnLoaded` right after the title and application name are set. It returns early when `_brandBrush` is null, so every control keeps whatever the XAML gives it and the window looks exactly as it does today. When a brush exists, it becomes the `Foreground` of `updateProgress`, which is the fill of a WPF progress bar, and of `progressText`. The bar also uses its foreground for the indeterminate animation, so the brand color shows whether `ProgressUpdate` has just received 0 or a real percentage. `ProgressUpdate` itself does not need to change.

I deliberately leave `ApplicationTitle` in the color the XAML sets. I don't know what the title sits on. A pale brand color on a pale header would make the application name hard to read, while the bar and its label are the parts that most plainly belong to the product's look. The taskbar progress in `taskProgress` cannot be colored through `TaskbarItemInfo` at all, so it stays as it is.

I considered applying the color in the constructor right after `InitializeComponent`. The named controls already exist at that point, so it would work. Keeping it next to the other presentation setup in the `Loaded` handler reads more naturally, though, and keeps the constructor down to storing its inputs. I also considered accepting a `Brush` or `Color` in the constructor. That would break the existing call site, which passes a string, so the signature stays `(string appName, string color)` and `_color` keeps its value. `_color` is now what `CreateBrandBrush` reads, so the "not used" comment becomes false and goes. A short comment on the new field explains when it is null.

The new code needs `using System.Windows.Media;` for `Brush`, `SolidColorBrush`, `Color` and `ColorConverter`. The file imports nothing that also defines `Color`, so the name does not clash. The header comment describes what the window shows, so I extend it to say that the bar and its text label take the brand color when one is given and can be read.

Tests should pin down the parsing, since that is where the edge cases live. "#1E90FF", "1E90FF" and " 1E90FF " should all give the same opaque color. "Red" should give red. "", null, "   ", "zzz" and "#001E90FF" should all give no brush. For the window, a test should construct it with a valid color and check that after loading `updateProgress.Foreground` and `progressText.Foreground` are the brand brush. A second test should construct it with an invalid color and check that both still carry their XAML values.

Nothing else changes for callers. `ProgressUpdate`, `SetInFront` and `ProcessInstallResult` behave exactly as before. The title and the restart caption passed to `DependencyInstallResultManager` are untouched. An installer that supplies no usable color gets the same window it gets today.

@@ -1,10 +1,12 @@
 /*
  * Progress window for an update. It shows the application name, renders percentage progress on a
- * bar, a text label and the taskbar, and can bring itself to the front. It also hands install
+ * bar, a text label and the taskbar, and can bring itself to the front. The bar and the text label
+ * take the installer's brand color when one is given and it can be read. It also hands install
  * results to DependencyInstallResultManager on the UI thread, and that class may ask about and
  * start a restart.
  */
 using System.Windows;
+using System.Windows.Media;
 using Installer.InstallerClasses;
 
 namespace Installer.Updating
@@ -12,12 +14,15 @@
     public partial class UpdateWindow
     {
         readonly string _appName;
-        readonly string _color;// not used 
+        readonly string _color;
+        // Brush built from _color, or null when no usable brand color was given.
+        readonly Brush _brandBrush;
 
         public UpdateWindow(string appName, string color)
         {
             _appName = appName;
             _color = color;
+            _brandBrush = CreateBrandBrush(_color);
             InitializeComponent();
         }
 
@@ -78,11 +83,26 @@
             // The title is also the caption of the restart question in ProcessInstallResult.
             Title = _appName;
             ApplicationTitle.Text = _appName;
+            ApplyBrandColor();
         }
 
         void Minimize_Click(object sender, RoutedEventArgs e)
         {
             WindowState = WindowState.Minimized;
+        }
+
+        void ApplyBrandColor()
+        {
+            // Without a usable brand color every control keeps the look defined in XAML.
+            if (_brandBrush == null)
+            {
+                return;
+            }
+
+            // Only the bar and its percentage label take the brand color; the title keeps the
+            // color set in XAML.
+            updateProgress.Foreground = _brandBrush;
+            progressText.Foreground = _brandBrush;
         }
 
         public void ProcessInstallResult(InstallResult installResult)
@@ -95,5 +115,48 @@
                 installResultManager.ProcessInstallResult(installResult, Title);
             });
         }
+
+        /// <summary>
+        /// Turns the brand color handed in by the installer into a frozen brush. Accepts anything
+        /// ColorConverter understands ("#RRGGBB", "#AARRGGBB", named colors) and also bare hex
+        /// digits without the leading '#'. Returns null when the value is empty, cannot be parsed
+        /// or is fully transparent.
+        /// </summary>
+        static Brush CreateBrandBrush(string color)
+        {
+            if (string.IsNullOrWhiteSpace(color))
+            {
+                return null;
+            }
+
+            var trimmed = color.Trim();
+            var parsed = TryParseColor(trimmed);
+            if (parsed == null && !trimmed.StartsWith("#"))
+            {
+                parsed = TryParseColor("#" + trimmed);
+            }
+
+            // A fully transparent color would hide the progress bar, so it counts as unusable.
+            if (parsed == null || parsed.Value.A == 0)
+            {
+                return null;
+            }
+
+            var brush = new SolidColorBrush(parsed.Value);
+            brush.Freeze();
+            return brush;
+        }
+
+        static Color? TryParseColor(string value)
+        {
+            try
+            {
+                return (Color)ColorConverter.ConvertFromString(value);
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
